Closing the level-up popup after the level has gone up can send OnLevelChanged to the current panel twice for a single level gain. Anything the panel does in response then happens twice. One level change should produce exactly one notification, sent once the popup has ended. Dismissing the popup without using its buttons must still notify, and closing with no level change must stay silent.

Two paths lead into OnClosed. Close calls EndPopup and then OnClosed itself, and OnDisable calls OnClosed as well. Ending the popup probably deactivates its object, so one press of a button wired to Close goes through OnClosed twice. The check there compares _prevLV with the saved level, and _prevLV is the level recorded when the popup was enabled. Nothing in that block brings _prevLV up to date after the broadcast, so the second pass sees the same difference and broadcasts again.

Take a popup enabled at level 4 and closed at level 5. Today, if EndPopup deactivates the object at once, OnDisable compares 4 with 5 and broadcasts, then Close compares 4 with 5 and broadcasts again. If the deactivation comes later, the order flips but there are still two messages. With the new lines, the first case skips the OnDisable pass, and Close sends the only message. In the second case Close broadcasts and records 5, so the later OnDisable compares 5 with 5 and stays quiet. A popup enabled and closed at level 5 sends nothing before or after.

Recording the level after a broadcast would remove the duplicate by itself, but it would keep whichever message comes first. With an immediate deactivation, that is the one sent from inside EndPopup, when the current panel may not have settled yet. Close deliberately calls OnClosed after EndPopup, so I want that later message to survive. Hence a flag, _closing, which is true only while EndPopup runs and makes OnDisable return early. Removing the call from either path is no good: OnDisable has to cover a popup dismissed without Close, and Close should not depend on when the object is deactivated. The two parts cover different timings, so both are needed.

The flag must not outlive the call. If EndPopup threw and left _closing set, every later OnDisable would be ignored, so I clear it in a finally block. The exception still propagates as it does today. I also store the new level in _prevLV before broadcasting, so that a handler that causes the popup to be disabled cannot trigger a second message for the same change. Since the recorded value moves on, a further level change before the popup is disabled would still be announced, which is right. The comment above the check speaks only of the level at enabling, so it has to change too.

The OK and Cancel buttons are both bound to Close by name, so its signature stays as it is. A test should count OnLevelChanged messages: one when Close deactivates the object immediately, one when deactivation follows later, one when the object is simply disabled after a level gain, and none when the level is unchanged. It is worth checking in the first case that the message arrives after EndPopup has returned.

@@ -84,6 +84,12 @@
 
 	void	OnDisable()
 	{
+		// Close calls OnClosed itself as soon as the popup has ended.
+		if(true == _closing)
+		{
+			return;
+		}
+
 		OnClosed();
 	}
 
@@ -135,9 +141,25 @@
 		GUIEventHandler.instance.PopupLevelUp();
 	}
 
+	/// <summary>
+	/// True only while Close is ending the popup.
+	/// </summary>
+	protected bool _closing = false;
+
 	public void	Close()
 	{
-		GUIEventHandler.instance.EndPopup();
+		// Ending the popup can disable this panel at once. OnDisable is held back meanwhile, so that
+		// OnClosed runs after the popup has ended and not during it as well.
+		_closing = true;
+		try
+		{
+			GUIEventHandler.instance.EndPopup();
+		}
+		finally
+		{
+			_closing = false;
+		}
+
 		OnClosed();
 	}
 
@@ -221,9 +243,12 @@
 		}
 
 		// OnLevelChanged is broadcast only when the saved level differs from the one recorded when
-		// the popup was enabled.
-		if(_prevLV != SaveData.GetLevel())
-		{
+		// the popup was enabled or at the last broadcast. The level is recorded before the broadcast,
+		// so a later OnDisable does not announce the same change again.
+		int curLevel	= SaveData.GetLevel();
+		if(_prevLV != curLevel)
+		{
+			_prevLV = curLevel;
 			GUIEventHandler.instance.BroadcastMessageToCurrentPanel("OnLevelChanged");
 		}
 	}
